RunTest never finishes: it repeats one fixed case forever, and the random case is never run. Both solver results are only printed, so a person has to spot any disagreement by eye.

RunTest should check the fixed case once, then a fair spread of random cases, including ones that need every available place. It should then return. Each case, the fixed one too, should show its seat counts and need, and be marked when the two printed results differ. The run should close with the number of cases and differences, so that it gives a usable answer about the solvers.

RunTest is a `while (true)` around `test13()`, and `test13()` uses a constant need of 13 against capacities 8, 6, 6, 9, 14 and 5. Every pass therefore poses the same question. If the solvers are deterministic, which they probably are, the second pass teaches nothing that the first did not. The routine that draws random cases is private, and RunTest does not call it, so the more useful half of the harness is idle.

The second gap is that nothing is actually compared. Both routines end with two `Console.WriteLine` calls, one per solver, and return nothing. In an endless stream of output, a single differing pair scrolls past. I want each case to yield a yes or no, so that RunTest can count the cases where the two outputs disagree and say so at the end.

Simply calling `test()` inside the loop is not enough, because the generator there has weaknesses of its own. It creates a new `Random` on each call, and on the .NET Framework generators created in quick succession can share a time-based seed. Many consecutive cases could then be identical. I create one generator in RunTest and pass it in. `test13()` also creates a `Random` that a fixed case has no need for, so that one goes.

The auditorium count is skewed as well. The loop condition `i < 1 + r.Next(10)` draws a new limit on every pass. The first pass always runs, the second runs with probability 0.9, the third with 0.8 given the second, and so on. Ten auditoriums come up only about 0.036 percent of the time, although the expression reads as if sizes one to ten were equally likely. Drawing the count once before the loop gives each size one chance in ten, which matters because larger lists are where two search strategies are most likely to part ways.

The need has an edge that is never reached. `r.Next(max - min)` excludes its upper bound, so with capacities 7 and 9 the present code draws 7 to 15, and the total of 16 never occurs. Needing every auditorium is exactly the boundary worth trying. With `r.Next(max - min + 1)` the same list gives 7 to 16. A single auditorium of 7 places still works: today `r.Next(0)` returns 0 and the need is 7, and afterwards `r.Next(1)` also returns 0 and the need is again 7. The comments on both points have to follow the new bound.

For the comparison itself I use the text of each result, obtained with `Convert.ToString`. That is what the harness already shows on the console, and it works whatever type FindBest returns, without assuming an equality the type may not define. It has limits. If the two solvers list the same auditoriums in a different order, or pick different but equally good sets, the case is marked although neither is wrong. So the mark says that the results differ, not that one solver failed. The opposite risk is a result type without its own text form, where every pair would look equal; that still has to be checked on the result types.

I considered computing the best achievable total independently and judging both solvers against it. That would be a stronger check, but it requires reading a total out of the results and fixing what counts as best when several sets qualify. Both belong to the solvers, so I leave that out. Stopping at the first difference is another option, but a full count shows whether a disagreement is a rare corner or the normal state, and the printed capacities and need are enough to reproduce any marked case by hand.

Both cases duplicate the solver calls, so I put printing, solving and comparing in one shared routine that returns whether the texts match. The fixed case thereby also prints its capacities and its `need=13` line, which it does not do now. One hundred random cases plus the fixed one keep the output readable and give 101 cases in the closing line. The visible change for a caller is that RunTest now returns; anything that relied on it holding the process open would have to wait by itself.

What deserves pinning down is small: RunTest returns and reports 101 cases, a one-auditorium list yields a need equal to its capacity, and the total of all capacities can be drawn. The fixed case should count as one difference when its two texts are unequal and as none otherwise. Both solvers still receive the same list instance in the same order, so a solver that rearranged the list would influence the second one just as it can today.

@@ -1,8 +1,9 @@
 /*
  * Compares two place-minimizing solvers, MinimizePlacesAlternative and MinimizePlaces. It builds a
  * list of auditoriums with seat counts, asks both for the same required count through FindBest,
- * and prints both results one after the other on the console. RunTest repeats a fixed
- * six-auditorium case, and a second routine draws both the counts and the need at random.
+ * prints both results one after the other on the console and marks the case when they differ.
+ * RunTest checks a fixed six-auditorium case once, then a series of cases in which both the
+ * counts and the need are drawn at random, and ends with the number of differences.
  */
 using System;
 using System.Collections.Generic;
@@ -14,51 +15,49 @@
 {
     class MinimizePlacesTest
     {
+        private const int RandomCases = 100;
+
         public static void RunTest()
         {
-            // The loop has no exit condition, so RunTest keeps running until the process is
-            // stopped.
-            while (true)
+            // One generator serves all random cases: generators created in quick succession can
+            // share a seed and would then repeat the same case.
+            var r = new Random();
+            int differences = test13() ? 0 : 1;
+
+            for (int i = 0; i < RandomCases; i++)
             {
-                test13();
+                if (!test(r))
+                    differences++;
             }
+
+            Console.WriteLine("cases={0}, differences={1}", RandomCases + 1, differences);
         }
 
-        private static void test()
+        private static bool test(Random r)
         {
-            var r = new Random();
             var list = new List<StationAuditoriumEntity>();
-            for (int i = 0; i < 1 + r.Next(10); i++)
+            // The count is drawn once, so every size from 1 to 10 is equally likely.
+            int count = 1 + r.Next(10);
+            for (int i = 0; i < count; i++)
             {
                 var a = new StationAuditoriumEntity(new StationEntity()) { AuditoriumId = Guid.NewGuid(), PlaceCount = 5 + r.Next(10) };
                 list.Add(a);
             }
 
             // min is the smallest single auditorium and max is the total of all of them, so the
-            // drawn need lies between min and max minus one.
+            // drawn need lies between min and max, both included.
             int min = list.OrderBy(x => x.PlaceCount).First().PlaceCount;
             int max = list.Sum(x => x.PlaceCount);
 
-            // With a single auditorium of 7 places, min and max are both 7, r.Next(0) returns 0
+            // With a single auditorium of 7 places, min and max are both 7, r.Next(1) returns 0
             // and the need becomes 7.
-            var randomcount = min + r.Next(max - min);
+            var randomcount = min + r.Next(max - min + 1);
 
-            Console.WriteLine(String.Join(", ", list.Select(x => x.PlaceCount.ToString()).ToArray()));
-            Console.WriteLine("need={0}", randomcount);
-
-            var am = new MinimizePlacesAlternative(list);
-            var result = am.FindBest(randomcount);
-
-            var r2 = new MinimizePlaces(list);
-            var result2 = r2.FindBest(randomcount);
-
-            Console.WriteLine(result);
-            Console.WriteLine(result2);
+            return Compare(list, randomcount);
         }
 
-        private static void test13()
+        private static bool test13()
         {
-            var r = new Random();
             var list = new List<StationAuditoriumEntity>
                         {
             new StationAuditoriumEntity(new StationEntity()) { AuditoriumId = Guid.NewGuid(), PlaceCount = 8 },
@@ -74,6 +73,15 @@
             // receive the same list instance.
             var randomcount = 13;
 
+            return Compare(list, randomcount);
+        }
+
+        // Prints the case and both results, and returns true when the results read the same.
+        private static bool Compare(List<StationAuditoriumEntity> list, int randomcount)
+        {
+            Console.WriteLine(String.Join(", ", list.Select(x => x.PlaceCount.ToString()).ToArray()));
+            Console.WriteLine("need={0}", randomcount);
+
             var am = new MinimizePlacesAlternative(list);
             var result = am.FindBest(randomcount);
 
@@ -82,6 +90,14 @@
 
             Console.WriteLine(result);
             Console.WriteLine(result2);
+
+            // Only the printed text is compared, so equally good but different choices are
+            // marked as well.
+            bool same = Convert.ToString(result) == Convert.ToString(result2);
+            if (!same)
+                Console.WriteLine("results differ");
+
+            return same;
         }
     }
 }
